A new status notification starts with the protocol "email" and the interval "every", but those defaults are lost as soon as the form is posted with either field blank: the model then holds no protocol or no interval, so the notification does not say how or how often it is sent. A blank protocol or interval, whether null, empty or only white space, should leave the model with its usual default, also when code assigns the blank value directly. Any other value must be kept exactly as given, and the defaults themselves must not change.

Protocol and Interval are the two text members here that carry a default. Their backing fields start as "email" and "every", and the comment above them says those defaults hold until a bound value replaces them. The setters, however, store whatever arrives. The default therefore protects only the case where a field is absent from the post altogether; a field that is present but blank goes through the setter and wipes it.

That second case is an ordinary one in MVC. By default the model binder converts an empty form field to null before it assigns the property, so a drop-down left on an empty option, or a text box that was cleared, ends in an assignment of null. The result is a model with no protocol or no interval, although the class plainly means both always to have one. Whatever reads the model next would probably either store a null or have to invent its own default.

Take a post with an empty Protocol and an Interval of "daily". Under the present setters, Protocol reads back as null and Interval as "daily". With the new ones, Protocol reads back as "email" and Interval is still "daily". If Interval is instead posted as two spaces, the model presently holds those two spaces, which is no more useful than null; afterwards it holds "every".

I want the rule in the setters, because that is the one point that binding and direct assignment both pass through. Fixing it in the getters would give the same reading, but the field would still contain a blank behind the property's back. Marking the properties as required would refuse the form, which is harsher than needed when a sensible default already exists. Telling the binder not to convert empty strings would only swap null for an empty string and leave the actual gap open.

There is a choice about what a blank assignment does to an instance that already holds something else. It could keep the current value or return to the default. I prefer the default: the outcome then depends only on the value assigned and not on what happened to the object earlier. For a freshly bound model the two are identical. For one that holds "daily" and is then given null, Interval becomes "every", which is also what a new instance says.

Since each default is now needed twice, once as the starting value and once in the setter, I give both a private constant so that the two uses cannot drift apart. The blank test goes into one small private helper shared by the two setters. It returns a non-blank value untouched: no trimming, no change of case and no check against known protocols. A value such as " email " with surrounding spaces therefore stays as it is, because cleaning up real input is a different question from replacing missing input.

The visible difference for other code is that assigning null, an empty string or white space to either property no longer reads back as that blank. Code that fills the model from a saved record without a protocol would now show "email". That seems right for this form, but it is worth checking that nothing uses a blank interval as a signal of its own. Receiver, which sits between the two properties, has no default and keeps accepting a blank. The property names and types stay the same, and the two comments that describe the defaults need to mention the blank case.

Tests should pin down that a new instance gives "email" and "every", that null, an empty string and white space each give the default on both properties, and that "daily" comes back unchanged. One further case should set a non-default value first and a blank one second, to fix the return to the default. A binding test with an empty posted field would be useful too, since that is the route by which the blank normally arrives.

@@ -3,7 +3,8 @@
  * printer, and one flag per printer event category at warning and error level. Several members
  * carry defaults, so a new, unbound instance already has them: protocol "email", interval "every",
  * and the firmware, hardware, service-call, supplies and database-size selections set to true,
- * while the other flags start false. Thresholds such as toner remains or database size are strings
+ * while the other flags start false. A blank protocol or interval does not displace its default.
+ * Thresholds such as toner remains or database size are strings
  * beside matching ...Choose flags. PrinterList and ReceiverList supply the options for drop-down
  * lists.
  */
@@ -17,6 +18,12 @@
     //添加信息通知用户
     public class InfomationAddModel
     {
+        /// <summary>
+        /// Values a notification falls back to when no protocol or interval is given.
+        /// </summary>
+        private const string DefaultProtocol = "email";
+        private const string DefaultInterval = "every";
+
         public string ActionName { get; set; }
         /// <summary>
         /// A public field rather than a property, so the MVC default model binder does not fill it
@@ -27,20 +34,22 @@
         private bool _dataBaseError;
 
         /// <summary>
-        /// These defaults hold until a bound value replaces them.
+        /// These defaults hold until a bound value that is not blank replaces them. The default
+        /// model binder turns an empty form field into null, so a blank value assigned to either
+        /// property selects its default again.
         /// </summary>
-        private string protocol = "email";
+        private string protocol = DefaultProtocol;
         public string Protocol
         {
             get { return protocol; }
-            set { protocol = value; }
+            set { protocol = ValueOrDefault(value, DefaultProtocol); }
         }
         public string Receiver { get; set; }
-        private string interval = "every";
+        private string interval = DefaultInterval;
         public string Interval
         {
             get { return interval; }
-            set { interval = value; }
+            set { interval = ValueOrDefault(value, DefaultInterval); }
         }
         public string Description { get; set; }
         public string StatusType { get; set; }
@@ -168,5 +177,18 @@
         {
             Language = lan;
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or the fallback when the value is null, empty or only
+        /// white space.
+        /// </summary>
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            return value;
+        }
     }
 }
